The LAGgy command drops some arguments without saying so. `LAGgy -c -t 50` clears the records and never mentions that the threshold was not set, and a filter given next to `-c` or `-t` disappears in the same way. A filter that matches nothing also gets a bare "No laggy operations ... recorded", which does not say whether any laggy operations exist for other methods. The output should name every argument that was ignored and why, and a filter without a match should say what is recorded otherwise. Which action runs, and the existing message lines, should stay the same.

`ToggleDrive` checks its arguments in a fixed order and returns after the first one that applies. If the clear flag is present, it calls `OpenProject` and returns. If a threshold is present, it calls `AddConnection` and returns. The filter only matters when neither is there. The summary comment documents this order, but the person typing at the console sees nothing of it.

The cause is the early return. With `LAGgy -c -t 50`, the method returns before it asks the parsed arguments for a threshold, so the 50 is never looked at. With `LAGgy -t 50 Load`, the threshold is handled and the method returns before it looks for the filter. In a diagnostics tool this is misleading, because the user goes on measuring with a threshold that they believe is 50ms.

One alternative is to let the options combine, so that `-c -t 50` both clears and sets the threshold. That changes what existing command lines do, and the documented order reads as a deliberate decision. Another is to reject the combination outright, but then a command that clears today would stop clearing. I keep the order and the actions, and add a message for each argument that loses.

The checks for ignored arguments run after the chosen action, not before it. The requested work is then already done when the remaining arguments are read, and the user reads the result first and the remark about the rest second. For the clear flag I check the threshold and then the filter. For the threshold option only the filter can be left over, because a clear flag would already have ended the call.

For the threshold it is not enough to say that the value was ignored. The useful fact is which value is still in force, so the message reads `LaggyCompletionTimeThresholdMilliseconds` from the tracker. Suppose the tracker holds 100 and the user types `LAGgy -c -t 50 Load`. Under the present lines only the clear action runs and nothing is said about 50 or "Load". Under the new lines the same action runs, followed by "Ignored threshold of 50ms because -c was given; threshold is still 100ms." and "Ignored filter "Load" because -c was given."

The second gap is in the listing. `ExitStub` takes a snapshot of the records, narrows it when a filter is given, and calls `ExtractLine` when the remaining count is zero. At that point an empty tracker and a filter without a match look the same, because `ExtractLine` receives only the filter text. The user cannot tell a mistyped method name from a session without any laggy work.

To separate the two cases I count the snapshot before it is filtered and pass that number to `ExtractLine`. Asking the tracker again inside `ExtractLine` would avoid the extra parameter, but it would take a second snapshot. Operations can complete between the two, so the number could then include a record that the filter never examined. Counting the first snapshot keeps both lines of output consistent with each other. When nothing matched, every record in that count belongs to another method, so the wording "for other methods" is exact.

Take the filter "Load" with 12 records, none of which match. Today the summary is "No laggy operations targeting method containing "Load" recorded." and the output ends there. Afterwards the same line is followed by "Laggy operations recorded for other methods: 12. Run LAGgy without a filter to list them." With an empty tracker the second line is "No laggy operations recorded for any other method either." Without a filter, `ExtractLine` returns after the summary, so a plain `LAGgy` on an empty tracker prints what it prints now.

Some edges need care. An ignored threshold is not validated, so `-c -t 0` reports 0ms as ignored, which is accurate because the value is never applied. If the threshold text is not a number, the outcome depends on how `StubLoader` parses it, which still has to be checked. If it returns false there, no message about the threshold appears. Two comments also become wrong and need rewording: the summary says the filter is read only when neither option is present, and the one in `ExitStub` says that nothing is printed beyond the empty summary.

Tests should capture the console output. They should pin that `-c -t 50` leaves the threshold unchanged and names both values, and that `-t 50 Load` sets the threshold and names the ignored filter. `-c` alone and `-t 50` alone should produce no message about ignored arguments. For the listing, the cases are a filter without a match on a filled tracker, the same filter on an empty tracker, and no filter on an empty tracker.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// The options are checked in a fixed order: -c wins over -t, and -t wins over listing. So
-        /// "LAGgy -c -t 50" only clears and leaves the threshold unchanged, and the filter is read
-        /// only when neither option is present.
+        /// "LAGgy -c -t 50" only clears and leaves the threshold unchanged, and the filter is applied
+        /// only when neither option is present. An argument that loses to another one is not acted
+        /// on, but a message names it together with the option that was used instead.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Development tool, not intended for production use.")]
         [SuppressMessage("Microsoft.Security", "CA2100:ReviewSqlQueriesForSecurityVulnerabilities", Justification = "Method call is Console.Writeline; it's harmless.")]
@@ -50,6 +51,8 @@
             {
                 // Received the reset command. Clear calls and laggy items.
                 OpenProject();
+                ReportIgnoredThreshold(currentData);
+                ReportIgnoredFilter(currentData, "-c");
                 return;
             }
 
@@ -57,6 +60,7 @@
             if (currentData.OpenProject(lastWrapper, out threshold))
             {
                 AddConnection(threshold);
+                ReportIgnoredFilter(currentData, "-t");
                 return;
             }
             string filter;
@@ -64,6 +68,30 @@
             // ExitStub treats null as no filtering, so the filter text is passed only when the
             // returned flag says the argument was given.
             ExitStub(hasFilter ? filter : null);
+        }
+
+        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Development tool, not intended for production use.")]
+        [SuppressMessage("Microsoft.Security", "CA2100:ReviewSqlQueriesForSecurityVulnerabilities", Justification = "Call to Console.WriteLine is harmless.")]
+        private void ReportIgnoredThreshold(StubLoader currentData)
+        {
+            int threshold;
+            if (currentData.OpenProject(lastWrapper, out threshold))
+            {
+                // Read from the tracker, so the message shows the value that stays in force.
+                Console.WriteLine("Ignored threshold of {0}ms because -c was given; threshold is still {1}ms.", threshold,
+                    windowHeader.LaggyCompletionTimeThresholdMilliseconds);
+            }
+        }
+
+        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Development tool, not intended for production use.")]
+        [SuppressMessage("Microsoft.Security", "CA2100:ReviewSqlQueriesForSecurityVulnerabilities", Justification = "Call to Console.WriteLine is harmless.")]
+        private static void ReportIgnoredFilter(StubLoader currentData, string usedOption)
+        {
+            string filter;
+            if (currentData.BuildQueue(lockEnabled, out filter))
+            {
+                Console.WriteLine("Ignored filter \"{0}\" because {1} was given.", filter, usedOption);
+            }
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Development tool, not intended for production use.")]
@@ -111,6 +139,9 @@
             // ToggleDrive returns an array copied under the tracker's lock, so the filtering and
             // grouping below work on a snapshot that later additions do not change.
             var records = windowHeader.ToggleDrive;
+            // Counted before filtering, so that a filter without a match can be told apart from a
+            // tracker without any laggy records.
+            var unfilteredCount = records.Length;
             // Get only those records with target matching filter (if any).
             if (currentData != null)
             {
@@ -121,10 +152,10 @@
 
             var recordCount = records.Length;
             // With no records, either after filtering or at all, ExtractLine prints the empty
-            // summary and nothing else, not even the total.
+            // summary and, when a filter was given, what is recorded for other methods.
             if (recordCount == 0)
             {
-                ExtractLine(currentData);
+                ExtractLine(currentData, unfilteredCount);
                 return;
             }
 
@@ -171,16 +202,32 @@
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Development tool, not intended for production use.")]
         [SuppressMessage("Microsoft.Security", "CA2100:ReviewSqlQueriesForSecurityVulnerabilities", Justification = "Method call to Console.WriteLine; it's harmless.")]
-        private void ExtractLine(string currentData)
+        private void ExtractLine(string currentData, int unfilteredCount)
         {
             // Example: with the filter "Load" this prints: No laggy operations targeting method
-            // containing "Load" recorded.
+            // containing "Load" recorded. A second line then tells whether other methods have any.
             string summary = "No laggy operations";
             if (currentData != null)
             {
                 summary += string.Format(" targeting method containing \"{0}\"", currentData);
             }
             Console.WriteLine("{0} recorded.", summary);
+
+            if (currentData == null)
+            {
+                // Nothing was filtered out, so the summary is already complete.
+                return;
+            }
+
+            if (unfilteredCount == 0)
+            {
+                Console.WriteLine("No laggy operations recorded for any other method either.");
+            }
+            else
+            {
+                Console.WriteLine("Laggy operations recorded for other methods: {0}. Run {1} without a filter to list them.",
+                    unfilteredCount, DeviceOptions.currentData);
+            }
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Development tool, not intended for production use.")]
